The chat view keeps listening to its view model's "scroll to the end" notification for as long as that view model is its DataContext, whether or not the view is on screen. When a ChatView is taken out of the visual tree while its DataContext stays set, the view model keeps the view alive and keeps queuing scrolls for a view nobody sees. This is common when a host swaps views in and out of a content area. The view should react to scroll requests only while it is loaded, and pick them up again when it is shown.

Right now the constructor hooks DataContextChanged and moves the DesplazarAlFinal subscription from the old ChatViewModel to the new one. That is the only thing that ever unsubscribes. The Loaded handler calls AlMostrarse and scrolls, but nothing handles Unloaded. The subscription therefore follows the DataContext, not the view's lifetime.

As long as the DataContext is inherited, that is mostly fine. Removing the view from the tree clears the inherited value, DataContextChanged fires with a null NewValue, and the handler comes off.

Things go wrong when the DataContext is set directly on the view. The host probably does this in code, for example by keeping a ChatView instance and swapping it in and out of a content area. Unloading the view then changes nothing about its DataContext. The ChatViewModel keeps a delegate to AlDesplazar, which keeps the whole view and its visual tree reachable. Every new message then posts a Background-priority ScrollToEnd for a control that is not displayed.

A related gap is timing. Even when the handler is removed correctly, a scroll already posted with BeginInvoke can run after the view has unloaded.

I want the subscription to follow the view's lifetime: subscribe on Loaded, drop it on Unloaded, and move it on DataContextChanged only while the view is loaded. To make this robust I keep the currently subscribed view model in a field, _suscrito, and route every change through one private method, Suscribir.

Suscribir unhooks whatever _suscrito holds, stores the new value and hooks it. If it is asked for the view model it already has, it does nothing. That matters because WPF can raise Loaded more than once without an Unloaded in between. With the guard, a repeated Loaded never produces a double subscription.

I considered keeping the old and new checks inside the DataContextChanged lambda and just adding an Unloaded handler that unhooks DataContext. That breaks if the DataContext changes while the view is unloaded: Unloaded would have unhooked the old model, and then Loaded would have no record of what is attached. A single tracked reference avoids that whole class of mismatch.

The DataContextChanged handler now acts only when IsLoaded is true. Before the view is first loaded, an inherited DataContext arrives while IsLoaded is still false, so nothing is hooked there. The Loaded handler then subscribes to DataContext as ChatViewModel before calling AlMostrarse and scrolling. The order of AlMostrarse and the initial scroll is unchanged.

If the inherited DataContext goes to null during removal while IsLoaded is still true, Suscribir(null) runs. The Unloaded that follows is a harmless no-op because _suscrito is already null.

The queued scroll also gets a guard: the posted action checks IsLoaded before calling Desplazador.ScrollToEnd. A scroll posted just before the view leaves therefore does nothing. The call from Loaded is unaffected, because IsLoaded is already true by then.

I update the constructor comment, which currently says the subscription moves with view-model swaps. That is now only true while loaded.

Here is an example. A host sets DataContext to model A, shows the view, removes it and keeps the instance. Today, A still holds AlDesplazar, and each message A adds schedules a ScrollToEnd on the hidden view. With the change, Unloaded sets _suscrito to null and A holds nothing. When the host shows the view again, Loaded re-subscribes A and scrolls to the end.

A second example: the DataContext goes from A to B while the view is hidden. Today, A is unhooked and B is hooked immediately. With the change, nothing happens until Loaded, which then hooks B only.

The Enter-key handling and the public surface are untouched: the ChatView constructor, and the event and commands it consumes.

A test should pin down several things. Load, unload and then raise DesplazarAlFinal on the model, and check that no scroll happens. Raise Loaded twice in a row and check that one notification produces one scroll request. Swap the DataContext while unloaded, then load, and check that only the new model drives scrolling.

@@ -12,30 +12,34 @@
     /// </summary>
     public partial class ChatView : UserControl
     {
+        /// <summary>
+        /// El view model cuyo DesplazarAlFinal escucha ahora esta vista, o null si no escucha ninguno.
+        /// </summary>
+        private ChatViewModel? _suscrito;
+
         public ChatView()
         {
             InitializeComponent();
 
-            // Swapping view models moves the scroll subscription, so an old ChatViewModel never
-            // keeps scrolling this view and the new one is not subscribed twice.
+            // The scroll subscription lives only while the view is loaded, so a ChatViewModel that
+            // outlives the view neither keeps it alive nor keeps scrolling it. Swapping view models
+            // while loaded moves the subscription; while unloaded, Loaded picks up the current one.
             DataContextChanged += (_, e) =>
             {
-                if (e.OldValue is ChatViewModel anterior)
+                if (IsLoaded)
                 {
-                    anterior.DesplazarAlFinal -= AlDesplazar;
-                }
-                if (e.NewValue is ChatViewModel vm)
-                {
-                    vm.DesplazarAlFinal += AlDesplazar;
+                    Suscribir(e.NewValue as ChatViewModel);
                 }
             };
             // Scrolls on each load because the messages may already be there before the view
             // shows.
             Loaded += (_, _) =>
             {
+                Suscribir(DataContext as ChatViewModel);
                 (DataContext as ChatViewModel)?.AlMostrarse();
                 AlDesplazar(this, EventArgs.Empty);
             };
+            Unloaded += (_, _) => Suscribir(null);
         }
 
         /// <summary>
@@ -46,7 +50,14 @@
         {
             // Tras el layout, al borde inferior.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => Desplazador.ScrollToEnd()));
+                new Action(() =>
+                {
+                    // A scroll queued just before the view unloads has nothing left to move.
+                    if (IsLoaded)
+                    {
+                        Desplazador.ScrollToEnd();
+                    }
+                }));
         }
 
         private void CajaTexto_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,5 +75,26 @@
                 vm.EnviarCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Moves the DesplazarAlFinal subscription to the given view model (or to none), dropping
+        /// the previous one. Asking again for the same view model leaves a single subscription.
+        /// </summary>
+        private void Suscribir(ChatViewModel? vm)
+        {
+            if (ReferenceEquals(_suscrito, vm))
+            {
+                return;
+            }
+            if (_suscrito != null)
+            {
+                _suscrito.DesplazarAlFinal -= AlDesplazar;
+            }
+            _suscrito = vm;
+            if (vm != null)
+            {
+                vm.DesplazarAlFinal += AlDesplazar;
+            }
+        }
     }
 }
